Hand-typed ISS data holds CSLL, INSS, CPP and IRRF rates beside their values, but if only the rate is typed the value stays zero, and every caller must work out the tax and the net total alone. We want the object to give each of these taxes for a calculation base: a typed value wins, otherwise the rate applies, in cents, honouring the truncation setting. Calculated IRRF at or below the waiver amount is zero. It should also give the net total after the CSLL and IRRF marked for deduction. Stored values must not change.

The class carries a rate and a value for each federal tax, and the constructor takes them as independent arguments: aliquotaCsll next to valorCsll, percentualIrrf next to valorIrrf, and so on. Each one lands in a plain property with a protected setter. Nothing ties the pair together, so an object with a CSLL rate of 1 and a value of 0 is perfectly legal, and it reports 0 as the CSLL whatever the item is worth.

The settings around them are equally passive. TruncarValorImposto, ValorDispensaIrrf, AbaterValorCsllDoTotalLiquido and AbaterValorIrrfDoTotalLiquido are all stored for others to interpret. Anyone who needs the tax or the net total has to know how the rate, the rounding choice, the waiver and the deduction flags fit together, and two callers can easily fit them together differently. The object already holds every ingredient except the calculation base, so this is the natural home for the rule.

I want the amounts to come from methods that take the base as an argument. Changing the ValorCsll getter and its neighbours to calculate something is tempting, but a getter has no base to work with, and code that reads those properties today expects exactly what was typed. Storing the base in the object would mean a new persisted member, and the ObjectId reference suggests these objects are probably saved in a document database. Methods leave the stored shape alone.

For the same reason I do not write the result back into the value properties. This is data typed by a person, and once a calculated amount sits in ValorCsll there is no way to tell it from a typed one. A later call with a different base would then return the stale figure. Pure methods can be called with as many bases as needed and always answer from the original input.

The precedence rule is that a non-zero typed value wins and zero means nothing was typed. That matches how the class already treats its enum backing fields, where zero is read as unset. The cost is that somebody who types a rate and deliberately types a zero value gets the calculated amount. I accept that, because a decimal cannot distinguish the two cases, and making the properties nullable would change their type for everybody who reads them. Anyone who wants no tax can leave the rate at zero.

A typed value is returned exactly as it stands, with no rounding and no waiver. If an operator copied a figure from a municipal document, correcting it quietly would defeat the purpose of typing it. Rounding, truncation and the IRRF waiver therefore apply only to amounts the class calculates itself.

For the calculation I treat the rate as a percentage, so 1.5 stands for 1.5%. PercentualIrrf says so in its name; the aliquota properties probably follow the same convention, and that is worth confirming against the screens that fill them. I move the product into cents, then either truncate or round to a whole number of cents, and divide back. Halves round away from zero, since the default banker's rounding in .NET would send some half cents down, which is not what people checking an invoice by hand expect.

Take a base of 1234.56 with a CSLL rate of 1, no typed value, and truncation off. Today the only CSLL figure available is ValorCsll, which is 0. With the new rule the product is 12.3456 and the answer is 12.35; with truncation on it is 12.34. If the operator had typed 12.00, the answer would be 12.00 in both cases.

IRRF needs one more step. ValorDispensaIrrf is the amount up to which the withholding is waived, so a calculated IRRF that does not exceed it becomes zero. With a rate of 1.5 and a waiver of 10, a base of 600 yields 9.00, which is waived, while a base of 1234.56 yields 18.52, which stands. Exactly 10.00 is waived too, because I compare with a strict greater-than. A waiver of zero lets any positive amount through, so an object without that setting behaves sensibly.

The net total then follows from the two flags. Continuing with 1234.56 as both total and base, and with both flags on, 12.35 and 18.52 come off and 1203.69 remains. Today the same object has 0 in both value properties, so subtracting them leaves 1234.56, which overstates what the provider receives. With either flag off, that tax stays out of the deduction. INSS and CPP have no such flag among the constructor's arguments, so I give their amounts but never subtract them; inventing a deduction for them would be a guess.

I take the total and the base as separate arguments, because a base reduced by permitted deductions can differ from the total. A base or a rate of zero or below yields zero calculated tax, which avoids a negative withholding raising the net total. I do not clamp the net total itself: if typed values exceed the total, a negative figure exposes the bad input, whereas a forced zero would hide it.

ISSNormalDigitado, ISSRetidoDigitado, ISSSubstitutoDigitado and ISSIsentoDigitado all derive from this class, so they gain the behaviour without being touched. I keep the public methods virtual, in line with the other members, so that a subclass with its own rule can replace just one tax and have the net total pick it up. The shared arithmetic stays private. The names should be checked against the subclasses for clashes, though a clash is unlikely. The interfaces stay as they are, so code that holds only an interface reference will need the concrete type for now.

The one extra import is System, for the Math functions and the midpoint rounding mode. The header comment should also explain the precedence rule, since otherwise a reader would have to find out from the code that zero means untyped here as well. The constructor signature and the existing properties do not need to move at all.

Tests should pin down the precedence of a typed value over the rate, including a typed IRRF below the waiver that must survive. They should cover rounding against truncation on 12.3456, a product landing on a half cent, the waiver at exactly its limit and one cent above it, and a zero and a negative base. For the net total, the four combinations of the two flags are enough. One last case should call the methods twice with different bases and assert that ValorCsll and ValorIrrf still hold what the constructor received.

@@ -6,7 +6,12 @@
  * field is zero, so an object built with the empty constructor still reports a usable exigibility
  * and taxation type. AdicionarImpostoReformaTributaria passes an ISS amount on to the item under
  * the Outros tax type.
+ *
+ * The Apurar methods give the amount of each federal tax for a calculation base. A value typed by
+ * hand always wins; when it is zero, the amount is worked out from the rate. None of them changes
+ * the stored values. CalcularTotalLiquido takes off the CSLL and IRRF marked for deduction.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -25,6 +30,16 @@
         private IndicadorExigibilidade _indicadorExigibilidade;
 
         private TipoTributacaoIss _tipoTributacaoIss;
+
+        /// <summary>
+        /// Rates are percentages, so 1.5 stands for 1.5%.
+        /// </summary>
+        private const decimal BasePercentual = 100m;
+
+        /// <summary>
+        /// Calculated amounts are settled in whole cents.
+        /// </summary>
+        private const decimal CentavosPorUnidade = 100m;
 
         #region
         public ISSDigitado(CSTISS cstIss, ObjectId operacaoFiscalReferencia, decimal aliquotaCsll, decimal valorCsll, decimal aliquotaInss, decimal valorInss, decimal aliquotaCpp, decimal valorCpp, IndicadorExigibilidade indicadorExigibilidade, bool indicadorIncentivoFiscal, TipoTributacaoIss tipoTributacaoIss, NaturezaTributacaoIss naturezaTributacaoIss, bool abaterValorCsllDoTotalLiquido, string numeroProcesso, decimal percentualSimplesNacional, bool truncarValorImposto, decimal percentualIrrf, decimal valorDispensaIrrf, decimal valorIrrf, bool abaterValorIrrfDoTotalLiquido, TipoImunidade tipoImunidade)
@@ -101,6 +116,31 @@
 
         public virtual decimal ValorCpp { get; protected set; }
 
+        /// <summary>
+        /// CSLL for the given base: the typed value, or the amount given by AliquotaCsll when no
+        /// value was typed.
+        /// </summary>
+        public virtual decimal ApurarValorCsll(decimal baseCalculo)
+        {
+            return ValorDigitadoOuCalculado(ValorCsll, AliquotaCsll, baseCalculo);
+        }
+
+        /// <summary>
+        /// INSS for the given base, under the same rule as ApurarValorCsll.
+        /// </summary>
+        public virtual decimal ApurarValorInss(decimal baseCalculo)
+        {
+            return ValorDigitadoOuCalculado(ValorInss, AliquotaInss, baseCalculo);
+        }
+
+        /// <summary>
+        /// CPP for the given base, under the same rule as ApurarValorCsll.
+        /// </summary>
+        public virtual decimal ApurarValorCpp(decimal baseCalculo)
+        {
+            return ValorDigitadoOuCalculado(ValorCpp, AliquotaCpp, baseCalculo);
+        }
+
         #endregion
 
         /// <summary>
@@ -111,6 +151,33 @@
         public virtual bool AbaterValorCsllDoTotalLiquido { get; protected set; }
 
         public virtual bool TruncarValorImposto { get; protected set; }
+
+        /// <summary>
+        /// Zero means no value was typed, the same rule the enum getters follow. A typed value is
+        /// returned as it stands, without rounding.
+        /// </summary>
+        private decimal ValorDigitadoOuCalculado(decimal valorDigitado, decimal aliquota, decimal baseCalculo)
+        {
+            return valorDigitado != decimal.Zero ? valorDigitado : CalcularValor(aliquota, baseCalculo);
+        }
+
+        /// <summary>
+        /// Applies the rate to the base and settles the result in cents, truncating or rounding
+        /// according to TruncarValorImposto. A rate or base of zero or below gives zero.
+        /// </summary>
+        private decimal CalcularValor(decimal aliquota, decimal baseCalculo)
+        {
+            if (aliquota <= decimal.Zero || baseCalculo <= decimal.Zero)
+                return decimal.Zero;
+
+            var centavos = baseCalculo * aliquota / BasePercentual * CentavosPorUnidade;
+
+            centavos = TruncarValorImposto
+                ? Math.Truncate(centavos)
+                : Math.Round(centavos, MidpointRounding.AwayFromZero);
+
+            return centavos / CentavosPorUnidade;
+        }
 
         #region IRRF implementation
         public virtual decimal PercentualIrrf { get; protected set; }
@@ -119,12 +186,46 @@
 
         public virtual decimal ValorIrrf { get; protected set; }
 
+        /// <summary>
+        /// IRRF for the given base. A typed value is returned as it stands; a calculated one is
+        /// waived when it does not exceed ValorDispensaIrrf.
+        /// </summary>
+        public virtual decimal ApurarValorIrrf(decimal baseCalculo)
+        {
+            if (ValorIrrf != decimal.Zero)
+                return ValorIrrf;
+
+            var valorCalculado = CalcularValor(PercentualIrrf, baseCalculo);
+
+            return valorCalculado > ValorDispensaIrrf ? valorCalculado : decimal.Zero;
+        }
+
         public virtual bool AbaterValorIrrfDoTotalLiquido { get; protected set; }
 
         public virtual TipoImunidade TipoImunidade { get; protected set; }
 
         #endregion
 
+
+        /// <summary>
+        /// Sum of the CSLL and IRRF that are marked to be taken off the net total.
+        /// </summary>
+        public virtual decimal ApurarValorAbatidoDoTotalLiquido(decimal baseCalculo)
+        {
+            var valorCsll = AbaterValorCsllDoTotalLiquido ? ApurarValorCsll(baseCalculo) : decimal.Zero;
+            var valorIrrf = AbaterValorIrrfDoTotalLiquido ? ApurarValorIrrf(baseCalculo) : decimal.Zero;
+
+            return valorCsll + valorIrrf;
+        }
+
+        /// <summary>
+        /// The total less the deductions. The result is not limited to zero, so typed values larger
+        /// than the total show up as a negative amount.
+        /// </summary>
+        public virtual decimal CalcularTotalLiquido(decimal total, decimal baseCalculo)
+        {
+            return total - ApurarValorAbatidoDoTotalLiquido(baseCalculo);
+        }
 
         public virtual void AdicionarImpostoReformaTributaria(IItemDocumentoAuxiliar item)
         {
